An Account can report its type as a readable name such as "NonPosting", but the type can only be set through its integer code. Anyone holding the name has to keep a private table translating names to codes, and the codes are not alphabetical, so such a table is easy to get wrong. Let callers set the account type from the same names the class already hands out, so that a name read from one account can be given to another. A name the class does not know should be rejected like an illegal code, leaving the stored type unchanged. Setting by code must behave as today.

The translation between account type codes and names runs in one direction only. SetAccountType takes an integer, checks it against 0 and 17 and stores it, and GetAccountTypeName switches on the stored code to produce a name. Nothing turns a name back into a code, so a caller who starts from text has to repeat the mapping somewhere else. That is a poor place for it, because the comment above the switch already warns about the order: 16 is "NonPosting" while 11 is "OtherAsset". Someone who numbers the names alphabetically from memory will go wrong around there.

The obvious approach is a second switch, from name to code, next to the new setter. I don't want it, because the class would then hold two lists that must agree, and a typo in one would show up only as a name that fails to round-trip. I prefer to derive the reverse direction from the existing switch. The present obstacle is that the switch reads GetAccountType(), so it can only name the code currently stored. If it becomes a private static function taking a code, GetAccountTypeName passes in the stored one and the new setter can ask for the name of any code without touching the instance.

The lookup is then a short loop over all the codes SetAccountType accepts, comparing each name with the argument. That makes at most 17 comparisons of short strings, so a dictionary would buy nothing noticeable and would bring a second structure to fill. The loop needs the same upper bound as the range check, and writing 17 twice would invite the two to drift apart, so I give the number a name, AccountTypeCount, and use it in both places. The check itself still accepts 0 through 16 and still throws the same message with code 104.

Take "NonPosting". Today a caller must know that this means 16 and call SetAccountType(16); there is no way to hand over the text. With SetAccountTypeName("NonPosting") the loop runs up to code 16, finds the matching name and stores 16, after which GetAccountTypeName returns "NonPosting" again. Likewise "OtherAsset" stores 11 and "AccountsPayable" stores 1.

An unknown name such as "Nonposting" matches nothing, because the comparison is exact and includes case. I keep it strict since the names look like fixed identifiers rather than something a person types, and loosening it later is easier than tightening it. The setter then throws QuickBooksException with code 104, the same type and code that SetAccountType uses, with a message that speaks of an unknown name. The assignment happens only on a match, so a failed call leaves the previous type in place. A null argument equals none of the names and ends in the same exception.

Falling back to code 0 for an unknown name would be the tempting lenient choice, and I think it is wrong. SearchQuery looks at the account type only when GetAccountType() is not 0, so a misspelt name that silently became 0 would probably drop the type condition and widen the search without a word. An exception at the setter puts the mistake where it is made.

Code 0 itself needs a decision. It is the value after Reset, and the switch sends it to the default branch, so it has no proper type name. I start the loop at 0 all the same, so that whatever GetAccountTypeName returns for a fresh account can be passed to another one and yields 0 there. Starting at 1 would make copying a type by name fail for exactly the accounts that have none set, which is an awkward exception for callers to remember.

A test should walk the codes 0 through 16: set each by number, read its name, give that name to a second Account and expect the same code back. That one loop also catches any future code added without a name of its own, since it would come back as a different code. Beyond that I want a case for a wrongly cased name, checking both error code 104 and that the earlier type survives, and the existing boundary on SetAccountType, with 16 accepted and 17 and -1 rejected.

@@ -4,12 +4,19 @@
  * DateField, and bank, routing and phone numbers go through DollarAmount. Both conversions use
  * private helpers that build a throwaway field, assign the text and read it back. Integer codes
  * are range-checked and rejected with error code 104. Balance amount and balance reference clear
- * each other, as do debit and credit.
+ * each other, as do debit and credit. The account type can be set either by its code or by the
+ * name that GetAccountTypeName returns for that code.
  */
 using System;
 
 namespace QuickBooksRequests {
 internal sealed class Account : System.ICloneable {
+	/// <summary>
+	/// Number of account type codes, counting 0 for "not set". Valid codes run from 0 to one less
+	/// than this.
+	/// </summary>
+	private const int AccountTypeCount = 17;
+
 	private string createTime;
 	private string modifyTime;
 	private int activeStatus;
@@ -260,10 +267,24 @@
 
 	public void SetAccountType(int value) {
 		// Accepts 0 through 16, exactly the codes GetAccountTypeName distinguishes.
-		if (value < 0 || value >= 17) {
+		if (value < 0 || value >= AccountTypeCount) {
 			throw new QuickBooksException(104, "Illegal value for this AccountType");
 		}
 		accountType = value;
+	}
+
+	public void SetAccountTypeName(string value) {
+		// The inverse of GetAccountTypeName: tries every code SetAccountType accepts and stores the
+		// one whose name matches exactly, case included. Code 0 takes part too, so anything
+		// GetAccountTypeName returns can be passed back in. An unknown name throws without an
+		// assignment, so the stored type keeps its old value.
+		for (int code = 0; code < AccountTypeCount; code++) {
+			if (NameForAccountType(code) == value) {
+				accountType = code;
+				return;
+			}
+		}
+		throw new QuickBooksException(104, "Unknown name for AccountType");
 	}
 
 	public string GetCreateTime() {
@@ -400,10 +421,16 @@
 	}
 
 	public string GetAccountTypeName() {
+		return NameForAccountType(accountType);
+	}
+
+	private static string NameForAccountType(int code) {
+		// The only table of type names; SetAccountTypeName searches it as well, so each code needs
+		// a name of its own here.
 		// The cases are not in numeric order: 16 sits between 10 and 11. So 16 returns
 		// "NonPosting" and 11 returns "OtherAsset". Code 0, the value after Reset, reaches the
 		// default branch and yields an empty string.
-		switch (GetAccountType()) {
+		switch (code) {
 		case 1:
 			return "AccountsPayable";
 		case 2:
